Conditional-format text rules go wrong when the search text is a formula and the current reference style is R1C1. The search formula is written into the generated cell test in R1C1 but read back as A1, so the rule tests an unrelated cell or is rejected. The test should look at the cell the user's formula names, whatever style is in force.

Rework how text and time-period tests are generated so that writing and reading cannot drift apart again. Literal search text, A1 workbooks, time-period formulas, error messages and the stored second formula must stay as they are.

`BuildFormulas` turns a text rule into two formulas. The search text becomes `formula2` through `CreateFormula`, and is then formatted back into text so that it can be embedded in a generated test such as `=LEFT(address,LEN(T))=T`. That test is handed to `CreateFormula` again with `forceA1` set and becomes `formula1`. The second step is where the two halves disagree.

The formatting call passes `context.GetReferenceStyle()`, so T comes out in whatever style is current. The later parse, because `forceA1` is true, uses `HeaderCodeMap.Invariant` and `ReferenceStyle.A1`. When the current style is A1 the two match and nothing shows. When it is R1C1, a fragment written in one notation is read in the other.

Take a rule on B5 with `BeginsWith` and the search text `=RC1`, under R1C1. Parsing it in the current style is right: it means this row, column 1, which is `$A5` in A1 terms. Formatting in R1C1 gives `RC1` back, and the expression becomes roughly `=LEFT(B5,LEN(RC1))=RC1`. In A1 notation `RC1` is a perfectly good address, row 1 of column RC, which is column 471. Nothing throws; the rule simply compares against a far-off cell that is probably empty.

Other inputs fail more loudly. `=R1C2` is formatted as `R1C2`, which is not an A1 cell address. I expect the evaluator either to reject it, which gives "Invalid conditional format formula.", or to take it for a name. Either way the user typed a valid formula in the style they are working in and does not get the rule they asked for.

With A1 used for the embedded copy, the first example yields `=LEFT(B5,LEN($A5))=$A5`, and the parse that follows reads exactly the cell that was meant. A literal such as `abc` is unaffected: it is a text constant, formatted as a quoted string, and a quoted string has no reference style. The result is `=LEFT(B5,LEN("abc"))="abc"` before and after.

I could go the other way and parse the generated test in the current style, but that is worse. The surrounding pieces are A1 by design: the comment above the final parse says the built expressions are written in A1 regardless of the workbook's style. Switching the parser would move the mismatch onto the cell address instead of removing it. Writing the embedded fragment in A1 is the smaller and safer correction.

The user's own formula still has to be read in the style they typed it in. So the call that produces `formula2` keeps `forceA1` false, and only the text copy made from it is written in A1. `formula2` is a parsed, frozen result, so what the rule stores as its second formula does not change. The code that constructs rules from a first and second formula gets the same kind of objects as today.

The deeper cause is that the style is chosen in two distant places with nothing tying them together. I want one named constant, `BuiltExpressionStyle`, used both when search text is formatted for embedding and when a forced parse is done. Anyone changing one side then changes the other. It is private, since it describes an internal agreement and not something a caller picks.

`BuildFormulas` also hides the problem by its length. The formatting sits in the middle of a long case, next to nested switches that only concatenate strings. I move the formatting into `FormatSearchText`, the operator switch into `BuildTextExpression` and the period switch into `BuildTimePeriodExpression`. The text and time-period cases in `BuildFormulas` then each say what they produce. The error and blank cases are already single lines, so they stay where they are.

The time-period text needs care, because those strings end up as parsed formulas that are probably saved with the workbook and may be compared when rules are matched. I keep them identical character for character, including the odd-looking `0-1` and `0+1` inside `EDATE` and the mixture of `FLOOR` and `ROUNDDOWN`. For A1, `LastMonth` still gives `=AND(MONTH(A1)=MONTH(EDATE(TODAY(),0-1)),YEAR(A1)=YEAR(EDATE(TODAY(),0-1)))`. The three month tests differ only in the date they compare with, so they share `BuildMonthExpression`. The fallback to yesterday for an unlisted period stays, as does the fallback to the contains test for an unlisted operator.

In `CreateFormula` the forced branch currently overwrites the `codes` parameter and a local `style`, then falls into a shared parse. I give that parse its own method, `ParseRuleFormula`, taking style and codes explicitly. The forced branch passes the constant and the invariant codes together, and the ordinary branch keeps its existing choice based on `isExpression` and `KeepsReferenceStyle`. The null check, the exception text, and freezing before resetting the evaluator all keep their order. The signature of `CreateFormula` stays, because other code may call it.

Empty search text must still work. `CreateFormula` returns null for it, and the old code emptied the shared `FormulaText` buffer first so that a null left it at length zero and an empty string literal was used. `FormatSearchText` keeps that order, clearing the buffer before the null test. Skipping the clear would save nothing and would leave stale text in a buffer that others share.

One neighbouring matter I leave alone. A search formula that is itself a comparison, such as `=B1=C1`, is embedded without parentheses, so the `BeginsWith` and `EndsWith` tests group it differently from what its author would expect. Wrapping it would alter the formulas generated for ordinary references too, and that is a separate decision. Whether the formatter writes function names in a form the invariant codes accept in every locale also still has to be checked; this work neither helps nor harms that.

A test should set the style to R1C1, build a text rule on B5 with `=RC1`, and check that `formula1` refers to `$A5`, once for each of the four text operators. The same rule entered in A1 as `=$A5` should give an equal `formula1`. Beside that, I would pin the generated text for a literal, for empty search text and for every time period in A1, since those must not move. A malformed formula should still raise the same `ArgumentException`.

@@ -5,7 +5,8 @@
  * no other group once enough changes have been counted. Rules gathered for a range are sorted
  * through this class's own comparer, so lower `Priority` values come first. `BuildFormulas` and
  * `CreateFormula` turn operator, text, time-period or formula input into frozen parsed formulas
- * anchored at the range's top-left cell. BIFF and XML loading append a new group before reading
+ * anchored at the range's top-left cell; tests generated for text, blank, error and time-period
+ * rules are written and parsed in A1 style. BIFF and XML loading append a new group before reading
  * into it; XML writing and BIFF saving walk `entries` in list order.
  */
 using SpreadsheetGear;
@@ -17,6 +18,12 @@
 {
 	internal partial class RuleComparer : IComparer<RuleComparer.ConditionRuleContainer>
 	{
+		/// <summary>
+		/// Reference style of every generated test. Text embedded in a test and the parse of the
+		/// finished test must both use it.
+		/// </summary>
+		private const ReferenceStyle BuiltExpressionStyle = ReferenceStyle.A1;
+
 		/// <summary>
 		/// Returns null when `flags` shares no bit with the enabled flags, when the block isn't
 		/// tracked, or when no entry adds a rule. `matchedFlags` is built up by the entries as they
@@ -322,7 +329,8 @@
 
 		/// <summary>
 		/// Text, blank, error and time-period types get an A1 expression built against the range's
-		/// top-left cell, parsed with `forceA1` set. Other types parse `formula1Text` instead.
+		/// top-left cell, parsed with `forceA1` set. A formula given as search text is read in the
+		/// current reference style and embedded in A1. Other types parse `formula1Text` instead.
 		/// `formula2` is set only for `TextString` (from `text`) and for `CellValue` or
 		/// `Expression` (from `formula2Text`), and stays null for every other type.
 		/// </summary>
@@ -337,40 +345,11 @@
 			switch (type)
 			{
 			case FormatConditionType.TextString:
-			{
-				string address = context.GetAddress(row, column);
-				// The search text is parsed as formula 2 and then formatted back into text, so it
-				// can be embedded in the expression below.
+				// The search text is read in the current reference style and kept as formula 2. Only
+				// the copy embedded in the expression is written in A1.
 				formula2 = CreateFormula(type, op, text, 2, row, column, false, false, codes);
-				// `FormulaText` is a shared buffer; it is emptied so that a null `formula2` leaves
-				// it at length 0.
-				context.FormulaText.SetLength(0);
-				if (formula2 != null)
-				{
-					context.Evaluator.FormatFormula(ref context.Evaluator.GetFormatState().Buffer, owner, row, column, formula2, context.GetReferenceStyle(), ref context.FormulaText);
-				}
-				// An empty search text becomes an empty string literal, so the built expression
-				// still parses.
-				string quoted = ((context.FormulaText.Length() == 0) ? "\"\"" : context.FormulaText.ToString());
-				// With cell A1 and formatted text T, `BeginsWith` yields `=LEFT(A1,LEN(T))=T`. Any
-				// operator not named in the cases falls to the contains test.
-				switch (textOperator)
-				{
-				case ContainsOperator.BeginsWith:
-					expression = "=LEFT(" + address + ",LEN(" + quoted + "))=" + quoted;
-					break;
-				case ContainsOperator.EndsWith:
-					expression = "=RIGHT(" + address + ",LEN(" + quoted + "))=" + quoted;
-					break;
-				case ContainsOperator.DoesNotContain:
-					expression = "=ISERROR(SEARCH(" + quoted + "," + address + "))";
-					break;
-				default:
-					expression = "=NOT(ISERROR(SEARCH(" + quoted + "," + address + ")))";
-					break;
-				}
+				expression = BuildTextExpression(textOperator, context.GetAddress(row, column), FormatSearchText(formula2, row, column));
 				break;
-			}
 			case FormatConditionType.ErrorsCondition:
 				expression = "=ISERROR(" + context.GetAddress(row, column) + ")";
 				break;
@@ -384,45 +363,7 @@
 				expression = "=LEN(TRIM(" + context.GetAddress(row, column) + "))>0";
 				break;
 			case FormatConditionType.TimePeriod:
-				// Each test reads the cell's whole-day part. `WEEKDAY` counts Sunday as 1, so when
-				// today is a Wednesday (4), `ThisWeek` accepts dates up to 3 days back and up to 3
-				// days ahead, Sunday through Saturday. Any period not listed falls to the
-				// previous-day test.
-				switch (period)
-				{
-				case TimePeriods.Last7Days:
-					expression = "=AND(TODAY()-FLOOR(" + context.GetAddress(row, column) + ",1)<=6,FLOOR(" + context.GetAddress(row, column) + ",1)<=TODAY())";
-					break;
-				case TimePeriods.LastWeek:
-					// With today a Wednesday (4), this accepts dates 4 to 10 days back, the
-					// previous Saturday back to the previous Sunday.
-					expression = "=AND(TODAY()-ROUNDDOWN(" + context.GetAddress(row, column) + ",0)>=(WEEKDAY(TODAY())),TODAY()-ROUNDDOWN(" + context.GetAddress(row, column) + ",0)<(WEEKDAY(TODAY())+7))";
-					break;
-				case TimePeriods.LastMonth:
-					expression = "=AND(MONTH(" + context.GetAddress(row, column) + ")=MONTH(EDATE(TODAY(),0-1)),YEAR(" + context.GetAddress(row, column) + ")=YEAR(EDATE(TODAY(),0-1)))";
-					break;
-				case TimePeriods.ThisWeek:
-					expression = "=AND(TODAY()-ROUNDDOWN(" + context.GetAddress(row, column) + ",0)<=WEEKDAY(TODAY())-1,ROUNDDOWN(" + context.GetAddress(row, column) + ",0)-TODAY()<=7-WEEKDAY(TODAY()))";
-					break;
-				case TimePeriods.NextWeek:
-					expression = "=AND(ROUNDDOWN(" + context.GetAddress(row, column) + ",0)-TODAY()>(7-WEEKDAY(TODAY())),ROUNDDOWN(" + context.GetAddress(row, column) + ",0)-TODAY()<(15-WEEKDAY(TODAY())))";
-					break;
-				case TimePeriods.ThisMonth:
-					expression = "=AND(MONTH(" + context.GetAddress(row, column) + ")=MONTH(TODAY()),YEAR(" + context.GetAddress(row, column) + ")=YEAR(TODAY()))";
-					break;
-				case TimePeriods.NextMonth:
-					expression = "=AND(MONTH(" + context.GetAddress(row, column) + ")=MONTH(EDATE(TODAY(),0+1)),YEAR(" + context.GetAddress(row, column) + ")=YEAR(EDATE(TODAY(),0+1)))";
-					break;
-				case TimePeriods.Today:
-					expression = "=FLOOR(" + context.GetAddress(row, column) + ",1)=TODAY()";
-					break;
-				case TimePeriods.Tomorrow:
-					expression = "=FLOOR(" + context.GetAddress(row, column) + ",1)=TODAY()+1";
-					break;
-				default:
-					expression = "=FLOOR(" + context.GetAddress(row, column) + ",1)=TODAY()-1";
-					break;
-				}
+				expression = BuildTimePeriodExpression(period, context.GetAddress(row, column));
 				break;
 			case FormatConditionType.CellValue:
 			case FormatConditionType.Expression:
@@ -430,7 +371,7 @@
 				break;
 			}
 			// Built expressions are parsed with `forceA1`, because they were written in A1 style
-			// regardless of the workbook's reference style.
+			// regardless of the workbook's reference style, any embedded search formula included.
 			if (expression != null)
 			{
 				formula1 = CreateFormula(type, op, expression, 1, row, column, false, true, codes);
@@ -439,12 +380,100 @@
 			{
 				formula1 = CreateFormula(type, op, formula1Text, 1, row, column, false, false, codes);
 			}
+		}
+
+		/// <summary>
+		/// Formats a parsed search text so that it can be embedded in a generated test. It is
+		/// written in `BuiltExpressionStyle`, not in the current style: in R1C1 a reference such as
+		/// `RC1` would be read back as the A1 address of column RC.
+		/// </summary>
+		private string FormatSearchText(Calc.EvalResult search, int row, int column)
+		{
+			global::CellContext context = owner.cellContext;
+			// `FormulaText` is a shared buffer; it is emptied so that a null `search` leaves it at
+			// length 0.
+			context.FormulaText.SetLength(0);
+			if (search != null)
+			{
+				context.Evaluator.FormatFormula(ref context.Evaluator.GetFormatState().Buffer, owner, row, column, search, BuiltExpressionStyle, ref context.FormulaText);
+			}
+			// An empty search text becomes an empty string literal, so the built expression still
+			// parses.
+			return (context.FormulaText.Length() == 0) ? "\"\"" : context.FormulaText.ToString();
+		}
+
+		/// <summary>
+		/// With cell A1 and formatted text T, `BeginsWith` yields `=LEFT(A1,LEN(T))=T`. Any
+		/// operator not named in the cases falls to the contains test.
+		/// </summary>
+		private static string BuildTextExpression(ContainsOperator textOperator, string address, string quoted)
+		{
+			switch (textOperator)
+			{
+			case ContainsOperator.BeginsWith:
+				return "=LEFT(" + address + ",LEN(" + quoted + "))=" + quoted;
+			case ContainsOperator.EndsWith:
+				return "=RIGHT(" + address + ",LEN(" + quoted + "))=" + quoted;
+			case ContainsOperator.DoesNotContain:
+				return "=ISERROR(SEARCH(" + quoted + "," + address + "))";
+			default:
+				return "=NOT(ISERROR(SEARCH(" + quoted + "," + address + ")))";
+			}
+		}
+
+		/// <summary>
+		/// The day and week tests read the cell's whole-day part. `WEEKDAY` counts Sunday as 1, so
+		/// when today is a Wednesday (4), `ThisWeek` accepts dates up to 3 days back and up to 3
+		/// days ahead, Sunday through Saturday. Any period not listed falls to the previous-day
+		/// test.
+		/// </summary>
+		private static string BuildTimePeriodExpression(TimePeriods period, string address)
+		{
+			// The two spellings of the whole-day part are kept apart so that each period keeps the
+			// formula text it has always had.
+			string floorDay = "FLOOR(" + address + ",1)";
+			string roundedDay = "ROUNDDOWN(" + address + ",0)";
+			switch (period)
+			{
+			case TimePeriods.Last7Days:
+				return "=AND(TODAY()-" + floorDay + "<=6," + floorDay + "<=TODAY())";
+			case TimePeriods.LastWeek:
+				// With today a Wednesday (4), this accepts dates 4 to 10 days back, the previous
+				// Saturday back to the previous Sunday.
+				return "=AND(TODAY()-" + roundedDay + ">=(WEEKDAY(TODAY())),TODAY()-" + roundedDay + "<(WEEKDAY(TODAY())+7))";
+			case TimePeriods.ThisWeek:
+				return "=AND(TODAY()-" + roundedDay + "<=WEEKDAY(TODAY())-1," + roundedDay + "-TODAY()<=7-WEEKDAY(TODAY()))";
+			case TimePeriods.NextWeek:
+				return "=AND(" + roundedDay + "-TODAY()>(7-WEEKDAY(TODAY()))," + roundedDay + "-TODAY()<(15-WEEKDAY(TODAY())))";
+			case TimePeriods.LastMonth:
+				return BuildMonthExpression(address, "EDATE(TODAY(),0-1)");
+			case TimePeriods.ThisMonth:
+				return BuildMonthExpression(address, "TODAY()");
+			case TimePeriods.NextMonth:
+				return BuildMonthExpression(address, "EDATE(TODAY(),0+1)");
+			case TimePeriods.Today:
+				return "=" + floorDay + "=TODAY()";
+			case TimePeriods.Tomorrow:
+				return "=" + floorDay + "=TODAY()+1";
+			default:
+				return "=" + floorDay + "=TODAY()-1";
+			}
+		}
+
+		/// <summary>
+		/// Tests that the cell falls in the same month of the same year as `date`, itself an
+		/// expression.
+		/// </summary>
+		private static string BuildMonthExpression(string address, string date)
+		{
+			return "=AND(MONTH(" + address + ")=MONTH(" + date + "),YEAR(" + address + ")=YEAR(" + date + "))";
 		}
 
 		/// <summary>
 		/// Returns null for null or empty text. A non-empty second formula is accepted only for
 		/// `CellValue` with `Between` or `NotBetween`, and for `TextString`; any other case throws.
-		/// Text starting with '=' is parsed as a formula. Other text becomes a number, date or
+		/// Text starting with '=' is parsed as a formula, in `BuiltExpressionStyle` with invariant
+		/// header codes when `forceA1` is set. Other text becomes a number, date or
 		/// boolean constant for the value-like types, and otherwise a text constant. Every result
 		/// is frozen before it is returned.
 		/// </summary>
@@ -474,30 +503,16 @@
 				EvalContext evaluator = context.Evaluator;
 				if (text[0] == '=' || isExpression)
 				{
-					ReferenceStyle style;
 					if (forceA1)
 					{
 						// Invariant header codes go with A1 style so that built expressions parse
 						// the same under any workbook settings.
-						codes = HeaderCodeMap.Invariant;
-						style = ReferenceStyle.A1;
-					}
-					else
-					{
-						// Expressions fall back to A1 unless the workbook keeps its reference
-						// style. Plain formulas use the context's current style.
-						style = ((!isExpression || worksheet.workbook.KeepsReferenceStyle()) ? context.GetReferenceStyle() : ReferenceStyle.A1);
-					}
-					Calc.EvalResult result = evaluator.ParseFormula(codes, text, worksheet, row, column, ParseFlags.None, style, worksheet, EvalContext.ParseSettings.Mode.Default, true, false, false, false);
-					if (result == null)
-					{
-						throw new ArgumentException("Invalid conditional format formula.");
-					}
-					result.Freeze();
-					// Resets the shared evaluator after the parse, as `CloneFor` also does after
-					// each `Translate`.
-					evaluator.Reset();
-					return result;
+						return ParseRuleFormula(text, row, column, BuiltExpressionStyle, HeaderCodeMap.Invariant);
+					}
+					// Expressions fall back to A1 unless the workbook keeps its reference style.
+					// Plain formulas use the context's current style.
+					ReferenceStyle style = ((!isExpression || worksheet.workbook.KeepsReferenceStyle()) ? context.GetReferenceStyle() : ReferenceStyle.A1);
+					return ParseRuleFormula(text, row, column, style, codes);
 				}
 				context.InputText.Assign(text);
 				Calc.EvalResult value = null;
@@ -543,6 +558,25 @@
 		}
 
 		/// <summary>
+		/// Parses `text` against the cell at (`row`, `column`) in the given style and returns the
+		/// result frozen. Text that doesn't parse throws.
+		/// </summary>
+		private Calc.EvalResult ParseRuleFormula(string text, int row, int column, ReferenceStyle style, HeaderCodeMap codes)
+		{
+			EvalContext evaluator = owner.cellContext.Evaluator;
+			Calc.EvalResult result = evaluator.ParseFormula(codes, text, owner, row, column, ParseFlags.None, style, owner, EvalContext.ParseSettings.Mode.Default, true, false, false, false);
+			if (result == null)
+			{
+				throw new ArgumentException("Invalid conditional format formula.");
+			}
+			result.Freeze();
+			// Resets the shared evaluator after the parse, as `CloneFor` also does after each
+			// `Translate`.
+			evaluator.Reset();
+			return result;
+		}
+
+		/// <summary>
 		/// The group is added before it reads the record and is kept whatever the read produces.
 		/// </summary>
 		internal void AddRangeRule(BiffWriter record)
